The SQL in this entity's table mapping spells out the same six-column list three times: in the list query, the single-row select and the insert. The condition on the key is also written twice. A column added or renamed in one copy but missed in another would leave loading and saving out of step. State each of these once, and keep every statement's final text exactly as it is today.

The TableMap attribute carries five SQL strings, and three of them contain the same run of names from XLXSCPWLML_CPWLMLID to XLXSCPWLML_WHSJ. QuerySelSql and EntitySelSql go further and share the whole select up to the table name. EntitySelSql and DeleteSql both end in the same condition on the key. Nothing ties the copies together. If someone adds a seventh column to QuerySelSql and forgets EntitySelSql, the compiler accepts it, and the single-row select simply does not ask for that column.

I want three named pieces: the column list, the select built on it, and the key condition. Attribute arguments have to be compile-time constants, so these must be const strings; a static readonly field or a helper method would not compile there. Concatenating constants is still a constant, so the attribute ends up holding plain strings as before. The attribute sits outside the class body, so it has to refer to the constants through the class name. I make them internal rather than private so that access from that position is not in doubt, and rather than public so that the entity's public surface does not grow.

Whitespace is where this could slip. QuerySelSql today ends in "from XLXSCPWLML " followed by a separate " ", so its text finishes with two spaces. The shared select keeps one trailing space and the separate " " stays, which gives the same two. EntitySelSql today reads "... from XLXSCPWLML where XLXSCPWLML_CPWLMLID=:XLXSCPWLML_CPWLMLID"; the shared select plus the key condition gives that same text, with the single space coming from the select. DeleteSql becomes "delete from XLXSCPWLML " plus the condition, again the same characters. In InsertSql the parentheses stay in the insert's own literals, because the selects do not want them.

UpdateSql I leave alone. Its SET clause pairs each column with a parameter, and its WHERE clause binds OldXLXSCPWLML_CPWLMLID rather than the current key, so reusing the key condition there would change which row an update hits when the key is edited. The insert's values list also stays written out, since each name carries a colon and constants offer no way to derive one list from the other. It must follow the order of the column list, and that is worth saying in the comment on the constant. A new column then needs one column list, the values list and the SET clause, instead of three column lists plus those two.

The pages CPWLMLInfo and CPWLMLList create the entity with new CPWLML(), which is unaffected. EntityManager probably works from the attributes and not from constants on the class, though that is still worth checking. A useful test reads the TableMap attribute by reflection and compares QuerySelSql, EntitySelSql, InsertSql and DeleteSql with their full literal texts, including the two trailing spaces on the list query. It should also pin UpdateSql to the old-key parameter.

@@ -12,17 +12,37 @@
 namespace BraraRia.CableSalesQuote
 {
     [TableMap(DB = "DBERP", DbTableName = "XLXSCPWLML", Umid = 100860045, IsWorkFlow = false, 
-              QuerySelSql = "select XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC,XLXSCPWLML_BZ,XLXSCPWLML_WHR,XLXSCPWLML_WHRID,XLXSCPWLML_WHSJ from XLXSCPWLML " +
+              QuerySelSql = CPWLML.SelectFromSql +
 					   " ",
-              EntitySelSql = "select XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC,XLXSCPWLML_BZ,XLXSCPWLML_WHR,XLXSCPWLML_WHRID,XLXSCPWLML_WHSJ from XLXSCPWLML where XLXSCPWLML_CPWLMLID=:XLXSCPWLML_CPWLMLID",
+              EntitySelSql = CPWLML.SelectFromSql + CPWLML.KeyWhereSql,
               UpdateSql = "update XLXSCPWLML set XLXSCPWLML_CPWLMLID = :XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC = :XLXSCPWLML_CPWLMLMC,XLXSCPWLML_BZ = :XLXSCPWLML_BZ,XLXSCPWLML_WHR = :XLXSCPWLML_WHR,XLXSCPWLML_WHRID = :XLXSCPWLML_WHRID,XLXSCPWLML_WHSJ = :XLXSCPWLML_WHSJ " + 
 					"where XLXSCPWLML_CPWLMLID=:OldXLXSCPWLML_CPWLMLID",
-              InsertSql = "insert into XLXSCPWLML(XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC,XLXSCPWLML_BZ,XLXSCPWLML_WHR,XLXSCPWLML_WHRID,XLXSCPWLML_WHSJ) " + 
+              InsertSql = "insert into XLXSCPWLML(" + CPWLML.ColumnList + ") " + 
 					"values (:XLXSCPWLML_CPWLMLID,:XLXSCPWLML_CPWLMLMC,:XLXSCPWLML_BZ,:XLXSCPWLML_WHR,:XLXSCPWLML_WHRID,:XLXSCPWLML_WHSJ)", 
-              DeleteSql = "delete from XLXSCPWLML where XLXSCPWLML_CPWLMLID=:XLXSCPWLML_CPWLMLID"
+              DeleteSql = "delete from XLXSCPWLML " + CPWLML.KeyWhereSql
               )]
 	public class CPWLML: EntityManager
     {
+        #region Sql Fragments
+		/// <summary>
+		/// The table columns read by both selects and written by the insert. The insert's values
+		/// list must name its parameters in this same order.
+		/// </summary>
+		internal const string ColumnList =
+			"XLXSCPWLML_CPWLMLID,XLXSCPWLML_CPWLMLMC,XLXSCPWLML_BZ," +
+			"XLXSCPWLML_WHR,XLXSCPWLML_WHRID,XLXSCPWLML_WHSJ";
+		/// <summary>
+		/// Select shared by the list query and the single-row select. It ends in a space so that a
+		/// clause can follow directly.
+		/// </summary>
+		internal const string SelectFromSql = "select " + ColumnList + " from XLXSCPWLML ";
+		/// <summary>
+		/// Picks one row by its current key. The update does not use it: that statement matches on
+		/// OldXLXSCPWLML_CPWLMLID.
+		/// </summary>
+		internal const string KeyWhereSql = "where XLXSCPWLML_CPWLMLID=:XLXSCPWLML_CPWLMLID";
+        #endregion
+
         #region Entity Fields
 		/// <summary>
 		/// Key value: required and declared at most 10 characters. Insert, delete and the
